Saving a configuration set stops at the first pair of points that share a number. The user sees one pair of names, fixes it, saves again and meets the next, and a DNP3 or Modbus message does not say which kind of point is meant or which number is taken. We want one message per failed save that covers the clashes in all protocols, each with its point kind, its number or address, and both names. A very long list must stay readable, with a count of what is left out. What counts as a clash must not change, and any clash still blocks the save.

The duplicate check is a chain. CheckForDuplicates calls one checker per list, starting with the 103 events, then five DNP3 lists, four Modbus lists and the 101 events, and returns true as soon as one of them does. Each checker shows its own message box at the first offending pair and returns true on the spot. So a failed save tells the user about exactly one pair, however many there are.

That is a poor fit for how these clashes arise. Someone who renumbers a block of points or copies a range tends to create several at once, often in more than one list. With the present code, ten clashes mean ten rounds of save, read, fix and save again. The information needed to list them all is already in the lists; the code simply stops looking.

The message is also thin. CheckForDuplicatesDNP3 serves binary outputs, binary inputs, analog inputs, double-bit inputs and counters, yet its text is always "DNP3 Point Numbers Cannot Be Equal" followed by two names. The shared number is not shown, nor is the list it came from. The Modbus checker has the same gap across coils, inputs and the two register lists.

Take binary inputs Door at 4, Fuse at 4, Trip at 9 and Alarm at 9, all enabled, plus analog inputs Volts and Amps both at 0. Today the save produces one box whose body ends in "Door==Fuse". After that is fixed the next save gives "Trip==Alarm", and only the third attempt mentions "Volts==Amps". With the new code the first save gives one box with three lines: "DNP3 Binary Input 4: Door==Fuse", "DNP3 Binary Input 9: Trip==Alarm" and "DNP3 Analog Input 0: Volts==Amps".

The way I do this is to let the checkers collect rather than report. Each one takes a list of strings and adds a line for every pair that fails its condition, and CheckForDuplicates owns the single message box. The checkers no longer need a return value, because an empty list already means there is nothing wrong. They are private, so changing their signatures does not touch other classes. CheckForDuplicates itself still returns true for a clash and false otherwise, which is what decides whether the save goes ahead; the main window's save path only compares the result of WriteFileSet with false.

A smaller alternative would be to keep the message boxes where they are and just drop the early returns. That would show one box per pair, which is worse than today for a file with many clashes. Another would be one box per list, but a user with trouble in three lists would still click through three boxes, and the chain would still need a way to remember that an earlier list had failed. Collecting first avoids both.

The conditions themselves stay as they are. The 103 check compares every pair whether enabled or not, while the DNP3, Modbus and 101 checks require the second point of a pair to be enabled in the condition right above the message, and the DNP3 comment says that disabled points are skipped on both sides. None of that moves, so any set that saves today still saves, and any set that is refused for a clash today is still refused.

I considered stopping the inner loop after the first clash for a given point, to keep the list short when three points share a number. For plain equality that would work: A, B and C at the same number would give A==B and B==C. For Modbus it would lose information, because the test there is overlap and not equality. If a wide register at 40010 covered four addresses and two one-address entries sat at 40011 and 40012, the two small ones would not overlap each other, and stopping at the first would hide the second. So every pair is listed, and three points at one number give three lines.

For the same reason the Modbus line shows both addresses. Two holding registers at 40010 and 40011 can clash because the first one is two addresses wide, and a single number would leave the reader wondering what is equal. The line reads "MODBUS Holding Register 40010 and 40011: Energy==Power". Coils and discrete inputs pass false for IsSizeValid, so for them the two addresses in a line are always the same, which is slightly repetitive but harmless.

Listing every pair means the list can grow quickly: thirty points that all sit at one number make 435 pairs. A message box that tall would run off the screen and could hide its own button. I therefore show at most twenty lines and end with a count, in that case "... and 415 more". The pairs beyond the limit are still built as strings, which costs some memory in an extreme set, but the comparisons are the same ones a clean set already goes through in full, so I do not think a smarter scheme is worth it.

The heading has to cover all protocols now, so the separate sentences for 103, DNP3, Modbus and 101 give way to one, "Point Numbers Cannot Be Equal or overlap", and the protocol moves into each line. The title "Error", the single OK button and the exclamation icon stay. The comments that say a checker stops at the first pair, or that at most the first failure is shown, would become false, so they are reworded along with the code.

A test should pin down the collected outcome more than the wording. A set with clashes in two different DNP3 lists and in the 101 events should yield all of them in the order in which the lists are checked. Two DNP3 points with equal numbers, one of them disabled, should yield nothing, and exactly twenty pairs should show no trailing count while twenty-one should show "... and 1 more". Because the outcome ends in a message box, this probably has to be checked by hand or by calling the private checkers through reflection.

@@ -326,10 +326,10 @@
                 Line.IsEnabled = IsEnabled;
         }
 
-        private bool CheckForDuplicates103(List<LineEvt> pts103)
+        private void CheckForDuplicates103(List<LineEvt> pts103, List<string> Clashes)
         {
             // Compares every pair whether enabled or not, unlike the DNP3, Modbus and 101 checks.
-            // It stops and reports at the first pair with equal FUN and INF.
+            // Each pair with equal FUN and INF adds one line to Clashes.
             for (int n = 0; n < pts103.Count - 1; n++)
             {
                 for (int m = n + 1; m < pts103.Count; m++)
@@ -337,18 +337,16 @@
                     if (pts103[n].FUN == pts103[m].FUN &&
                         pts103[n].INF == pts103[m].INF)
                     {
-                        System.Windows.MessageBox.Show("103 FUN & INF Numbers Cannot Be Equal\r\n\r\n" + pts103[n].Name + "==" + pts103[m].Name,
-                            "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-        private bool CheckForDuplicatesDNP3(List<LineDnp> ptsdnp3)
+                        Clashes.Add("103 FUN " + pts103[n].FUN + " INF " + pts103[n].INF + ": " +
+                            pts103[n].Name + "==" + pts103[m].Name);
+                    }
+                }
+            }
+        }
+        private void CheckForDuplicatesDNP3(List<LineDnp> ptsdnp3, string Type, List<string> Clashes)
         {
             // Disabled points are skipped on both sides, so two points may share a number if one
-            // is disabled. Only the first clash is reported.
+            // is disabled. Each clashing pair adds one line to Clashes.
             for (int n = 0; n < ptsdnp3.Count - 1; n++)
             {
                 if (ptsdnp3[n].IsEnabled)
@@ -357,16 +355,14 @@
                     {
                         if (ptsdnp3[m].IsEnabled && ptsdnp3[n].PointNum == ptsdnp3[m].PointNum)
                         {
-                            System.Windows.MessageBox.Show("DNP3 Point Numbers Cannot Be Equal\r\n\r\n" + ptsdnp3[n].Name + "==" + ptsdnp3[m].Name,
-                                "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            return true;
+                            Clashes.Add("DNP3 " + Type + " " + ptsdnp3[n].PointNum + ": " +
+                                ptsdnp3[n].Name + "==" + ptsdnp3[m].Name);
                         }
                     }
                 }
             }
-            return false;
-        }
-        private bool CheckForDuplicatesMODBUS(List<LineModbus> ptsMODBUS, bool IsSizeValid)
+        }
+        private void CheckForDuplicatesMODBUS(List<LineModbus> ptsMODBUS, bool IsSizeValid, string Type, List<string> Clashes)
         {
             for (int n = 0; n < ptsMODBUS.Count - 1; n++)
             {
@@ -396,16 +392,15 @@
                             ptsMODBUS[n].Address <= (IsSizeValid ? ptsMODBUS[m].Address + UsefulGlobals.MODBUS_IR_SIZES[ptsMODBUS[m].InstIndex] - 1 : ptsMODBUS[m].Address) &&
                             ptsMODBUS[m].Address <= maxAdd)
                         {
-                            System.Windows.MessageBox.Show("MODBUS Address Numbers Cannot Be Equal or overlap\r\n\r\n" + ptsMODBUS[n].Name + "==" + ptsMODBUS[m].Name,
-                                "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            return true;
+                            // Both addresses are given, as entries can overlap without being equal.
+                            Clashes.Add("MODBUS " + Type + " " + ptsMODBUS[n].Address + " and " + ptsMODBUS[m].Address + ": " +
+                                ptsMODBUS[n].Name + "==" + ptsMODBUS[m].Name);
                         }
                     }
                 }
             }
-            return false;
-        }
-        private bool CheckForDuplicates101(List<LineI01> pts101)
+        }
+        private void CheckForDuplicates101(List<LineI01> pts101, List<string> Clashes)
         {
             for (int n = 0; n < pts101.Count - 1; n++)
             {
@@ -415,42 +410,45 @@
                     {
                         if (pts101[m].IsEnabled && pts101[n].IOA == pts101[m].IOA)
                         {
-                            System.Windows.MessageBox.Show("101 IOA Numbers Cannot Be Equal\r\n\r\n" + pts101[n].Name + "==" + pts101[m].Name,
-                                "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            return true;
+                            Clashes.Add("101 IOA " + pts101[n].IOA + ": " +
+                                pts101[n].Name + "==" + pts101[m].Name);
                         }
                     }
                 }
             }
-            return false;
-        }
+        }
+
+        // A longer list would make the message box run off the screen
+        private const int MAX_CLASHES_SHOWN = 20;
+
         private bool CheckForDuplicates()
         {
-            // Lists are checked in a fixed order and the first failure stops the rest, so at most
-            // one error box appears per save.
-            if (CheckForDuplicates103(i103events))
-                return true;
-            if (CheckForDuplicatesDNP3(dnp3BinOut))
-                return true;
-            if (CheckForDuplicatesDNP3(dnp3BinInp))
-                return true;
-            if (CheckForDuplicatesDNP3(dnp3AnaInp))
-                return true;
-            if (CheckForDuplicatesDNP3(dnp3DblInp))
-                return true;
-            if (CheckForDuplicatesDNP3(dnp3Countr))
-                return true;
-            if (CheckForDuplicatesMODBUS(modbusCoils, false))
-                return true;
-            if (CheckForDuplicatesMODBUS(modbusInputs, false))
-                return true;
-            if (CheckForDuplicatesMODBUS(modbusInputRegs, true))
-                return true;
-            if (CheckForDuplicatesMODBUS(modbusHoldingRegs, true))
-                return true;
-            if (CheckForDuplicates101(i101events))
-                return true;
-            return false;
+            // Every list is checked, in a fixed order, and all clashes are shown together, so at
+            // most one error box appears per save.
+            List<string> Clashes = new List<string>();
+            CheckForDuplicates103(i103events, Clashes);
+            CheckForDuplicatesDNP3(dnp3BinOut, "Binary Output", Clashes);
+            CheckForDuplicatesDNP3(dnp3BinInp, "Binary Input", Clashes);
+            CheckForDuplicatesDNP3(dnp3AnaInp, "Analog Input", Clashes);
+            CheckForDuplicatesDNP3(dnp3DblInp, "Double-Bit Input", Clashes);
+            CheckForDuplicatesDNP3(dnp3Countr, "Counter", Clashes);
+            CheckForDuplicatesMODBUS(modbusCoils, false, "Coil", Clashes);
+            CheckForDuplicatesMODBUS(modbusInputs, false, "Input", Clashes);
+            CheckForDuplicatesMODBUS(modbusInputRegs, true, "Input Register", Clashes);
+            CheckForDuplicatesMODBUS(modbusHoldingRegs, true, "Holding Register", Clashes);
+            CheckForDuplicates101(i101events, Clashes);
+
+            if (Clashes.Count == 0)
+                return false;
+
+            string ErrorMsg = "Point Numbers Cannot Be Equal or overlap\r\n";
+            for (int n = 0; n < Clashes.Count && n < MAX_CLASHES_SHOWN; n++)
+                ErrorMsg += "\r\n" + Clashes[n];
+            if (Clashes.Count > MAX_CLASHES_SHOWN)
+                ErrorMsg += "\r\n... and " + (Clashes.Count - MAX_CLASHES_SHOWN) + " more";
+
+            System.Windows.MessageBox.Show(ErrorMsg, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return true;
         }
 
         private bool OutOfRangeModbus(List<LineModbus> ptsMODBUS, ushort Min, ushort Max, string Type)
